While a fishing-fight event is running, the score view model only tells the outside that something is active and which event it is. How long the event will last is settled inside it, sometimes at random, so the HUD cannot show a countdown or a draining bar. Let callers ask whether the current event will end by itself, how many seconds are left, and what fraction of its time remains. The second of tension hold after a successful arrow counts as its own timed phase. Tutorial arrow events without a timeout must report no limit. Event behaviour and lengths stay as they are.

The view model publishes IsActiveScoreEvent, EventGroup, EventGroupIndex and IsTensionHold, and that is all an observer gets about a running event. These are states, not times. A view can tell that a TensionTieUp is on, but not whether it has five seconds or half a second left. InGame_EventSystem exposes the view model through its public ScoreVm, and FishStatusViewController already reads EventGroupIndex and IsTensionHold from it, so this class is where a countdown would naturally be looked up.

The cause is that the length lives only in local values. In StartScoreEvent a duration of zero or less is replaced by a random draw between 2 and 6, cut to one decimal, and the result goes to PlayScoreEventGaugeAnimation without being stored anywhere. A caller cannot work it out, because the draw is private to that call. The arrow event is a little better, since its 3.5 is fixed, but that number is a bare literal, once for the animation and again for the timeout, and the hold after a success is a bare 1.

One option is to pass the duration along with GaugeAnimation. That is a public delegate which InGame_EventSystem assigns, so changing its signature breaks that assignment, and it would only tell listeners the length at the start. Each view would then keep its own clock and have to learn about every cancellation. Another option is to count down inside UpdateAutoScore, but I would have to confirm that it is called on every frame while an event runs, and tying a readout to the score clock is fragile. Asking the timers does not work either: the fields are IDisposable, which carries no notion of time left.

So I store two floats, the planned length of the current phase and the Time.time at which it runs out, and compute the rest when asked. Nothing has to be ticked, and a view that polls late still gets the right answer. Time.time follows the time scale. The default scheduler behind Observable.Interval should do the same on the main thread, so a slowed or paused game probably holds both alike; that is worth checking if the project overrides the UniRx defaults.

Three read-only properties cover what a view needs. HasEventTimeLimit says whether the active event is going to end by itself, EventRemainingTime gives the seconds, and EventRemainingRatio gives the fraction from one down to zero. The boolean earns its place because a zero in seconds is ambiguous: it could mean that the event is about to end, that nothing is running, or that the event has no timeout at all.

That last case is real. The arrow timeout is scheduled only when InGame_TutorialFsm.IsPlaying() is false, so in the tutorial an arrow event waits for a result with no clock. Publishing 3.5 seconds there would make a bar drain to empty and then sit there while the event goes on. I therefore set the limit under the same tutorial condition. The gauge animation still receives 3.5 in both cases, as it does now.

Clearing belongs in Reset, which already disposes all three timers; once they are gone, no deadline is valid. Calling SetEventTime with zero at its end makes the length zero, and HasEventTimeLimit turns false. I also require IsActiveScoreEvent in that property. It has a public setter, and if someone switches it off from outside, a leftover deadline should not look like a running event.

Order matters for the callbacks. I set the time before PlayScoreEventGaugeAnimation in both start paths, so a handler reacting to the start can already read the full length. The arrow path raises ArrowEventActive after that, so the same holds there. On success the hold deadline is written right after IsTensionHold becomes true, before the hold timer is replaced, so the two describe the same moment.

Take a tie-up whose draw is 3.47. The present expression turns it into 34.7, truncates to 34 and yields about 3.4. If it starts at Time.time 100, then at 101.7 an observer today learns only that IsActiveScoreEvent is true and the index is TensionTieUp. With the new properties the same moment gives HasEventTimeLimit true, about 1.7 seconds remaining and a ratio of about 0.5. If a tick arrives a frame late, at 103.41, the seconds are held at 0 instead of going negative.

For an arrow event outside the tutorial, starting at 200 with success at 202, there are 1.5 seconds left of the original window just before the result. The success opens the hold, which lasts one second, so the deadline becomes 203 and the readout goes to 1 second with a ratio of 1. I want that jump: the old window no longer decides anything, and IsTensionHold lets a view draw the hold differently. In the tutorial the same event reports no limit until the success, and then the same one-second hold.

I name the two fixed lengths, ArrowEventDuration and TensionHoldDuration, because each now feeds both a timer and the readout, and a later tuning change must not move one without the other. Their values stay 3.5 and 1. One limit remains: StartScoreEvent replaces only the misc timer, so if it runs over an arrow event whose timer is still pending, that older timer can probably end the new event before the published deadline. Altering that would change when events end, which is not wanted here.

A test should pin down that a random tie-up reports a length between 2 and 6 seconds and never a negative remainder, that Reset and Init bring all three values back to false and zero, that a tutorial arrow event has no limit before its result, and that a success leaves one second on the clock whatever was left before. It should also read the properties from inside a GaugeAnimation handler, since that fixes the order in which the deadline and the animation are handled.

@@ -24,6 +24,24 @@
         private int _numberOfArrowEventSuccess;
 
         /// <summary>
+        /// Seconds an arrow event waits for a result before it counts as failed. The tutorial does
+        /// not apply this limit.
+        /// </summary>
+        private const float ArrowEventDuration = 3.5f;
+
+        /// <summary>
+        /// Seconds an arrow event stays active after a success, with IsTensionHold set.
+        /// </summary>
+        private const float TensionHoldDuration = 1f;
+
+        /// <summary>
+        /// Planned length in seconds of the running event or hold, and the Time.time at which it
+        /// runs out. A length of zero means that nothing is timed.
+        /// </summary>
+        private float _eventDuration;
+        private float _eventEndTime;
+
+        /// <summary>
         /// When true, CheckScoreEvent ignores incoming points entirely, so the score neither grows
         /// nor triggers events.
         /// </summary>
@@ -118,6 +136,42 @@
         public FightingEvent EventGroupIndex { get; private set; }
         public bool IsTensionHold { get; set; }
 
+        /// <summary>
+        /// True while the active event is going to end by itself. False when no event is active,
+        /// and for a tutorial arrow event that is still waiting for its result.
+        /// </summary>
+        public bool HasEventTimeLimit { get { return IsActiveScoreEvent && _eventDuration > 0f; } }
+
+        /// <summary>
+        /// Seconds until the active event ends, never below zero, and zero without a time limit.
+        /// After a successful arrow event this counts down the tension hold instead.
+        /// </summary>
+        public float EventRemainingTime
+        {
+            get
+            {
+                if (HasEventTimeLimit == false)
+                    return 0f;
+
+                return Mathf.Max(0f, _eventEndTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// EventRemainingTime as a fraction of the planned length: 1 at the start, 0 at the end and
+        /// without a time limit.
+        /// </summary>
+        public float EventRemainingRatio
+        {
+            get
+            {
+                if (HasEventTimeLimit == false)
+                    return 0f;
+
+                return Mathf.Clamp01(EventRemainingTime / _eventDuration);
+            }
+        }
+
         public event Action EventEnded;
 
         public ScoreEventViewModel(InGame_EventSystem eventSystem)
@@ -156,6 +210,17 @@
             _disposatorTensionHold.DisposeSafe();
             _disposatorArrowEventTimer.DisposeSafe();
             _disposatorMiscEventTimer.DisposeSafe();
+
+            SetEventTime(0f);
+        }
+
+        /// <summary>
+        /// Records when the event or hold that starts now will run out. Zero clears the limit.
+        /// </summary>
+        private void SetEventTime(float duration)
+        {
+            _eventDuration = duration;
+            _eventEndTime = Time.time + duration;
         }
 
         /// <summary>
@@ -253,6 +318,8 @@
 
             IsActiveScoreEvent = true;
             SetEventValue(eventGroup, eventType);
+            // Set before the animation, so GaugeAnimation handlers can already read the time left.
+            SetEventTime(duration);
             PlayScoreEventGaugeAnimation(duration);
 
             _disposatorMiscEventTimer.DisposeSafe();
@@ -306,7 +373,9 @@
 
             IsActiveScoreEvent = true;
             SetEventValue(FightingEventGroup.Arrow, FightingEvent.Arrow);
-            PlayScoreEventGaugeAnimation(3.5f);
+            // The tutorial has no timeout, so no time limit is published there.
+            if (InGame_TutorialFsm.IsPlaying() == false) SetEventTime(ArrowEventDuration);
+            PlayScoreEventGaugeAnimation(ArrowEventDuration);
 
             ArrowEventActive.CallSafe();
 
@@ -320,7 +389,7 @@
             if (InGame_TutorialFsm.IsPlaying() == false)
             {
                 _disposatorArrowEventTimer.DisposeSafe();
-                _disposatorArrowEventTimer = Observable.Interval(TimeSpan.FromSeconds(3.5f)).Subscribe(_ => { EndArrowEvent(false); });
+                _disposatorArrowEventTimer = Observable.Interval(TimeSpan.FromSeconds(ArrowEventDuration)).Subscribe(_ => { EndArrowEvent(false); });
             }
 
             return true;
@@ -339,9 +408,10 @@
             {
                 _numberOfArrowEventSuccess++;
                 IsTensionHold = true;
+                SetEventTime(TensionHoldDuration);
 
                 _disposatorTensionHold.DisposeSafe();
-                _disposatorTensionHold = Observable.Interval(TimeSpan.FromSeconds(1))
+                _disposatorTensionHold = Observable.Interval(TimeSpan.FromSeconds(TensionHoldDuration))
                                                    .Subscribe(_ =>
                                                    {
                                                        EndEvent();
